Mutating the proxied set from code that is already inside a realm write transaction fails today. For example, a caller who batches several changes in one `realm.Write(...)` block and calls `Add`, `Remove`, `Clear` or one of the in-place set operations on the proxy gets an exception, because Realm does not allow nested write transactions. The proxy should work in both situations. When no transaction is open, each mutation should still get its own write. When the caller already holds a transaction, the mutation should simply become part of it. Results, such as the bool from `Add` and `Remove`, must stay the same.

Every mutating member of the proxy wraps its work in `_realm.Write(...)`. That covers `Add`, `Remove`, `Clear`, `ExceptWith`, `IntersectWith`, `SymmetricExceptWith`, `UnionWith` and the explicit `ICollection<T>.Add`. The header comment states the design: each mutation runs "inside a separate write transaction on the stored realm." That is convenient when the proxy is used on its own, because the caller never has to think about transactions. It breaks as soon as the caller is already in one.

Realm allows only one write transaction per realm instance at a time. `Write` begins a transaction, runs the action, and commits. If a transaction is already open on that realm, beginning another one throws. The proxy opens its own transaction unconditionally and never checks whether one exists. So any code that groups several changes into one commit fails on the first proxied call. Such code might update an object's scalar properties and its set together, or add several items atomically.

The proxy is created through reflection by the property wrapper, with the raw `RealmSet` and the wrapper's `_realm`. Callers therefore probably reach it through an object-shaped API. That makes it quite natural for them to wrap a batch of property changes, including set mutations, in their own `Write` block. The set is the one place where that fails.

Here is a concrete case. Suppose the set holds `{1}` and the caller runs `realm.Write(() => { proxy.Add(2); proxy.Add(3); })`. Today the outer `Write` opens a transaction. `proxy.Add(2)` then calls `_realm.Write`, which tries to open a second transaction and throws. The outer write is rolled back and the set stays `{1}`. With the fix, `proxy.Add(2)` sees that the realm is in a transaction and calls `_set.Add(2)` directly, which returns true. `proxy.Add(3)` does the same, and the outer write commits `{1, 2, 3}` in one transaction. Outside any transaction, `proxy.Add(1)` on `{1}` behaves exactly as now. It opens its own write, `_set.Add` returns false, and the proxy returns false.

The fix is to check `_realm.IsInTransaction` before writing. If the realm already has a transaction, the mutation runs directly and is committed or rolled back by whoever owns that transaction. Otherwise it goes through `_realm.Write` as today. I want this decision in exactly one place, so I'm adding a small private helper that takes an `Action`. Every mutating member will call it instead of `_realm.Write`. Repeating the `if` in eight members would invite one of them being missed later, and the in-place set operations in particular look like copies of each other.

I considered having the helper take a `Func<bool>` for `Add` and `Remove`. The file already solves the return-value problem with a captured local, and its comment explains why. A single `Action`-based helper keeps that pattern intact and avoids overload questions when a lambda's body is an assignment that also has a bool value. So `Add` and `Remove` keep their `result` local and just call the helper instead of `_realm.Write`. The comment in `Add` says the value is returned "after the transaction completes". That is no longer accurate when the mutation joins an outer transaction, so it becomes "after the mutation has run".

I also considered catching the nested-transaction exception and retrying without a write. That would be wrong. By the time `Write` throws, nothing in our action has run, but relying on exception control flow for an ordinary situation is fragile and hides real failures. Asking the realm directly is cheap and exact.

The ownership semantics need care. When the proxy opens its own write and the set operation throws partway through, for example because enumerating `other` fails, Realm's `Write` rolls the transaction back. When the proxy joins the caller's transaction, it does not commit or roll back anything itself. The exception propagates to the caller's `Write`, which rolls back the whole batch. That is the correct behaviour for a caller who asked for atomicity. It also means an in-place set operation no longer necessarily "commits as one write" on its own.

The `ExceptWith` comment makes that claim, so it has to be reworded. The other sequence is still consumed inside a transaction either way. The operation commits as one write only when the proxy had to open the transaction itself. Otherwise it becomes part of the caller's commit. The header comment likewise needs to describe both paths instead of promising a separate transaction for every mutation.

Since the helper takes an `Action`, the file needs `using System;`. Nothing else in it imports `System` today, only `System.Collections` and `System.Collections.Generic`. The `Realms` import already provides `Realm.IsInTransaction`.

The read-only members (`Contains`, `CopyTo`, the subset, superset and overlap checks, `SetEquals` and enumeration) stay as they are, since they never needed a transaction. The constructor signature and every public member's signature are unchanged. So the reflection-based construction in the property wrapper, with the raw set and the realm, continues to work exactly as it does now.

There is one edge case to consider. `IsInTransaction` reports on the same `Realm` instance we write through. If a caller opened a transaction on a different `Realm` instance for the same file, this instance would report false, and `Write` would behave as it does today. That is not a regression. The joining behaviour applies only when the transaction is on the realm the proxy was given, which is the case that matters for the property wrapper sharing its `_realm`.

Tests should pin down both paths. Outside a transaction, `Add` of a new item returns true and the item is persisted; `Add` of an existing item returns false; `Remove` of a missing item returns false. Inside an explicit `realm.Write` block, two `Add` calls and a `UnionWith` complete without throwing and all become visible after the outer commit. A third test should throw from inside an outer `Write` after a proxied `Add`, then check that the added item is absent, confirming that a joined mutation is rolled back with the caller's transaction. Finally, `IsInTransaction` should be false again after a standalone proxied `Clear`, which shows the proxy still commits its own writes.

@@ -1,10 +1,13 @@
 /*
  * Presents a Realm set as an ISet<T>, running every mutating member (Add, Remove, Clear and the
- * in-place set operations) inside a separate write transaction on the stored realm. Membership
+ * in-place set operations) inside a write transaction on the stored realm. When the realm has no
+ * open transaction each mutation gets its own; when the caller is already inside a write
+ * transaction the mutation joins it instead of trying to open a nested one. Membership
  * tests, subset and superset comparisons, copying and enumeration read the set directly without a
  * transaction.
  */
 using Realms;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -28,16 +31,16 @@
         public bool Add(T item)
         {
             bool result = false;
-            // Write accepts an action, so the bool saying whether the item was newly added is
-            // captured in a local and returned after the transaction completes; false means the
-            // item was already present.
-            _realm.Write(() => result = _set.Add(item));
+            // The write helper accepts an action, so the bool saying whether the item was newly
+            // added is captured in a local and returned after the mutation has run; false means
+            // the item was already present.
+            WriteOrJoin(() => result = _set.Add(item));
             return result;
         }
 
         public void Clear()
         {
-            _realm.Write(() => _set.Clear());
+            WriteOrJoin(() => _set.Clear());
         }
 
         public bool Contains(T item)
@@ -53,8 +56,9 @@
         public void ExceptWith(IEnumerable<T> other)
         {
             // The other sequence is consumed inside the transaction, so each in-place set
-            // operation commits as one write.
-            _realm.Write(() => _set.ExceptWith(other));
+            // operation commits as one write when the proxy opens the transaction itself, or
+            // becomes part of the caller's commit when a transaction is already open.
+            WriteOrJoin(() => _set.ExceptWith(other));
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -64,7 +68,7 @@
 
         public void IntersectWith(IEnumerable<T> other)
         {
-            _realm.Write(() => _set.IntersectWith(other));
+            WriteOrJoin(() => _set.IntersectWith(other));
         }
 
         public bool IsProperSubsetOf(IEnumerable<T> other)
@@ -97,7 +101,7 @@
             bool result = false;
             // As with Add, the result is captured by the closure; false means the item was not in
             // the set.
-            _realm.Write(() => result = _set.Remove(item));
+            WriteOrJoin(() => result = _set.Remove(item));
             return result;
         }
 
@@ -108,12 +112,12 @@
 
         public void SymmetricExceptWith(IEnumerable<T> other)
         {
-            _realm.Write(() => _set.SymmetricExceptWith(other));
+            WriteOrJoin(() => _set.SymmetricExceptWith(other));
         }
 
         public void UnionWith(IEnumerable<T> other)
         {
-            _realm.Write(() => _set.UnionWith(other));
+            WriteOrJoin(() => _set.UnionWith(other));
         }
 
         /// <summary>
@@ -122,12 +126,29 @@
         /// </summary>
         void ICollection<T>.Add(T item)
         {
-            _realm.Write(() => _set.Add(item));
+            WriteOrJoin(() => _set.Add(item));
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return _set.GetEnumerator();
         }
+
+        /// <summary>
+        /// Runs a mutation of the set inside a write transaction on the stored realm. Realm does
+        /// not allow nested write transactions, so when the realm is already in one (for example
+        /// because the caller batches several changes in its own Write block) the mutation runs
+        /// directly and is committed or rolled back together with the caller's transaction.
+        /// </summary>
+        private void WriteOrJoin(Action mutation)
+        {
+            if (_realm.IsInTransaction)
+            {
+                mutation();
+                return;
+            }
+
+            _realm.Write(mutation);
+        }
     }
 }
